In the development transformation panel, clicking an empty material slot always puts in the first fitting store item that still has free units. If the player takes that item out and clicks the slot again, the same item comes back. A player who owns several fitting materials therefore cannot pick a later one until the earlier ones are used up in other slots. Repeated clicks on one slot should let the player step through all fitting items and come back round to the first. Clicking a filled slot should still empty it, and auto fill should keep its present order.

The problem sits in how OnItemClick and FillSlot work together. OnItemClick empties a slot whose m_sourceItem is set, and otherwise calls FillSlot. FillSlot asks GetItemByFilter for the candidates and walks them from the beginning. It takes the first one for which GetUsedCount is lower than m_count. Nothing in that walk depends on what the slot held before, so the player has no influence on the choice.

Take a line whose filter returns two candidates, A with m_count 3 and B with m_count 2, and assume that all slots are empty. The first click on slot 0 finds that 0 units of A are used, 0 is less than 3, and A goes in. The second click empties the slot. The third click sees exactly the same situation as the first one, so A goes in again. B is never offered, however often the player clicks.

The only way to reach B today is to place all three units of A in other slots first. On a line with few slots that may not be possible at all. This matters because the materials are spent when the project starts, and the player may well want to keep A. The comment in OnItemClick already says that an empty slot takes "the next fitting item", but the code only gives the first free one.

I first consider letting a click on a filled slot switch directly to the next candidate. That would save a click, but it changes what such a click means today. With five fitting items, a player who only wants to empty a slot would have to click through the remaining ones. I prefer to keep the rule that a filled slot is emptied by one click, and to change only which item comes in on the click after that.

For this, the slot has to remember what was taken out of it. ItemDisplayInfo is the natural place, because it already holds the state of one slot, including m_sourceItem. I add a field m_lastSourceItem beside it. The class is also used by the controllers that draw the slots, but an additional public field changes nothing in the signatures that take ItemDisplayInfo arrays.

The alternative is one remembered item per line, or one for the whole panel. Then clicking slot 1 would depend on what the player last did in slot 0, which is hard to follow on the screen. With the memory in each slot, the sequence a player sees in that slot depends on its own history and on the free stock, and on nothing else.

SetSlotEmpty is where the item leaves the slot, so it copies m_sourceItem to m_lastSourceItem before it sets m_sourceItem to null. The order of these two assignments matters, since the reverse order would always store null. The remembered item must not count as stock in use. GetUsedCount probably looks only at m_sourceItem, in line with the field comment that a non-null m_sourceItem is what every count treats as a filled slot, so a separate field keeps the remembered item out of the counts.

FillSlot gets a third parameter, lastItem, and leaves the choice to a small helper, FindFreeCandidate. The helper looks up lastItem in the candidates with IsSameItem and starts at the position after it. FindIndex returns -1 for an item that is not in the list, and adding 1 turns that into 0. An item that has meanwhile disappeared from the store therefore simply sends the search back to the beginning, without a special branch.

From the start position the helper visits every candidate once, using the remainder by candidates.Count to wrap around. The remembered item is thus tried last, not excluded. This is important for a player with a single fitting item: the start position is 1, the remainder by 1 is 0, and the same item comes back as it does now. With an empty candidate list the loop body never runs, so no division by zero can occur.

Running the earlier example through the new lines gives a different third click. The second click stores A as the remembered item. On the third click A is found at index 0, the search starts at index 1, and B goes in because 0 is less than 2. The fourth click empties the slot and remembers B. On the fifth click the start position is 2, the remainder by 2 is 0, and A returns.

The stock check stays what it was. Suppose A has m_count 1 and already sits in slot 0, while slot 1 has just been emptied of B, which has m_count 2. The search for slot 1 starts at A, where 1 used unit is not less than 1, so it moves on to B and puts it back. Because the loop covers every candidate, FillSlot returns false in the same cases as today, namely when no candidate has a free unit. The tip in OnItemClick therefore appears under the same condition as before.

Auto fill should not follow the remembered items. Its purpose is to fill the panel in a predictable way, and DevelopmentManagerUITask also calls OnBasePanelAutoFillButtonClick with null from code, which has no player choice behind it. It therefore passes null as lastItem, the start position is 0, and each empty slot gets the same item as now. If the player later empties such a slot, SetSlotEmpty overwrites the older memory with the item that auto fill placed.

The file header says that ClearAllSlots rebuilds the slot table on a reset. The remembered items live in that table, so they most likely disappear together with it, and a newly chosen project starts again from the first candidate. I also assume that GetItemByFilter returns one entry for each combination of type, config id and bind flag. The existing stock check already relies on this, because it compares the used units of an item with the m_count of a single entry. If the same item could appear twice in a row, stepping could stay on it, so this is worth checking in the development block.

A test should pin down the sequence A, empty, B, empty, A for two fitting items, and A, empty, A for a single one. It should also cover a candidate that other slots have used up, which has to be skipped, and a remembered item that is no longer among the candidates, which has to lead back to the first one. Finally, auto fill on a slot that was emptied of A should put A back, which shows that it ignores the memory. The header comment and the summary of FillSlot need new wording, because both would otherwise describe only the search from the first item.

@@ -2,7 +2,9 @@
  * Feeds a chosen development project with material items and starts it. On a reset,
  * UpdateDataCache takes the project from the intent and ClearAllSlots rebuilds the slot table.
  * Slot clicks and auto fill then place store items through FillSlot, which checks stock against
- * every slot with GetUsedCount. UpdateView and RefreshView push the texts and the slot table to
+ * every slot with GetUsedCount. Auto fill always searches from the first fitting item, while a
+ * click on an emptied slot goes on after the item that was taken out of it, so that the player can
+ * step through the fitting items. UpdateView and RefreshView push the texts and the slot table to
  * the controller, and the launch button sends CollectCostItems to the server after a local check.
  * m_itemDisplayInfoList is the shared state: it holds one array per cost line of m_projectInfo, in
  * the same order, so every line index also indexes DevelopmentCostItemFilterList.
@@ -55,6 +57,12 @@
             /// class treats as a filled slot.
             /// </summary>
             public ItemInfo m_sourceItem;
+            /// <summary>
+            /// The store entry last taken out of this slot by a click, or null if there was none
+            /// yet. A click on the empty slot starts its search after this item. It does not make
+            /// the slot a filled one and reserves no stock.
+            /// </summary>
+            public ItemInfo m_lastSourceItem;
         }
 
         public DevelopmentTransformationUITask(string name)
@@ -191,7 +199,9 @@
                     {
                         // A false result, meaning no fitting item is left, just leaves the slot
                         // empty here; there is no tip as OnItemClick gives.
-                        FillSlot(line, slot);
+                        // No last item is passed, so the fill keeps the store order even in slots
+                        // the player has emptied before.
+                        FillSlot(line, slot, null);
                     }
                 }
             }
@@ -445,13 +455,15 @@
             {
                 return;
             }
-            // A filled slot is emptied; an empty one takes the next fitting item.
+            // A filled slot is emptied and remembers what it held; an empty one takes the fitting
+            // item that comes after the remembered one. For example, with two fitting items A and
+            // B, repeated clicks on one slot give A, empty, B, empty and then A again.
             ItemDisplayInfo info = m_itemDisplayInfoList[line][slot];
             if (info.m_sourceItem != null)
             {
                 SetSlotEmpty(info);
             }
-            else if (!FillSlot(line, slot))
+            else if (!FillSlot(line, slot, info.m_lastSourceItem))
             {
                 // An empty slot with no fitting item left shows a tip, but it is still marked as
                 // chosen below.
@@ -504,10 +516,11 @@
         }
 
         /// <summary>
-        /// Puts one unit of the first store item that passes the line's filter and still has units
-        /// not used by other slots. False when none is left.
-        /// </summary>
-        private bool FillSlot(int line, int slot)
+        /// Puts one unit of a store item that passes the line's filter and still has units not used
+        /// by other slots into the slot. The search starts after lastItem, or at the first fitting
+        /// item when lastItem is null. False when none is left; the slot is then not touched.
+        /// </summary>
+        private bool FillSlot(int line, int slot, ItemInfo lastItem)
         {
             // The line index is valid for both lists because the slot table is built from this
             // filter list in the same order.
@@ -516,20 +529,44 @@
             int errCode;
             // The error code is not read; only the candidate list is used.
             PlayerCtx.GetLBDevelopment().GetItemByFilter(m_projectInfo.MaterialFilterID, lineInfo.Rank, lineInfo.SubRank, out candidates, out errCode);
-            foreach (ItemInfo candidate in candidates)
-            {
+            ItemInfo candidate = FindFreeCandidate(candidates, lastItem);
+            if (candidate == null)
+            {
+                return false;
+            }
+            ItemDisplayInfo info = m_itemDisplayInfoList[line][slot];
+            info.m_sourceItem = candidate;
+            info.m_itemInfo = new FakeLBStoreItem(candidate.m_type, candidate.m_configId, candidate.m_isBind);
+            info.m_itemDisplayState = DevelopmentTransformationUIController.ItemStateFilled;
+            return true;
+        }
+
+        /// <summary>
+        /// The first candidate after lastItem that still has units not used by any slot. The search
+        /// wraps around, so lastItem itself is tried last and comes back when nothing else is
+        /// free. Null when no candidate has a free unit.
+        /// </summary>
+        private ItemInfo FindFreeCandidate(List<ItemInfo> candidates, ItemInfo lastItem)
+        {
+            int start = 0;
+            if (lastItem != null)
+            {
+                // An item that is no longer among the candidates gives -1, so the search then
+                // starts at the first candidate again.
+                start = candidates.FindIndex(e => IsSameItem(e, lastItem)) + 1;
+            }
+            // Every candidate is visited exactly once, whatever the start is.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ItemInfo candidate = candidates[(start + i) % candidates.Count];
                 // Stock is shared across all lines: an item of count 3 already in three slots
                 // anywhere is skipped, and the next candidate is tried.
                 if (GetUsedCount(candidate) < candidate.m_count)
                 {
-                    ItemDisplayInfo info = m_itemDisplayInfoList[line][slot];
-                    info.m_sourceItem = candidate;
-                    info.m_itemInfo = new FakeLBStoreItem(candidate.m_type, candidate.m_configId, candidate.m_isBind);
-                    info.m_itemDisplayState = DevelopmentTransformationUIController.ItemStateFilled;
-                    return true;
-                }
-            }
-            return false;
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -663,6 +700,9 @@
         private static void SetSlotEmpty(ItemDisplayInfo info)
         {
             // The chosen state is left as it is; OnItemClick sets it after emptying.
+            // The item is remembered before it is removed, so that the next click on this slot goes
+            // on with the fitting item after it.
+            info.m_lastSourceItem = info.m_sourceItem;
             info.m_sourceItem = null;
             info.m_itemInfo = null;
             info.m_itemDisplayState = DevelopmentTransformationUIController.ItemStateEmpty;
